SchemaInfo.UpdateableTable guesses when it should not. If several tables are updateable by primary key, it returns null because the choice is ambiguous. If a schema has several tables and none is updateable by primary key, it silently returns whichever table was added first, so an update can be aimed at an arbitrary table.

That case should count as ambiguous too and give null, even when the first table is updateable by row version. A sole primary-key table must still be chosen, and a schema with just one table must still return it whatever its constraint. The comments should state the rule.

UpdateableTable answers one question: which table should updates go to. Today it asks GetUpdateableTables for the tables whose UpdateConstraint is ByPrimaryKey. One such table is returned, and two or more give null because the choice is ambiguous. With none, control falls through to a last step that returns tables[0] whenever the schema has any table at all. That last step is where the logic goes wrong.

The fallback makes sense for a schema with a single table, because there is nothing else an update could mean. With two or more tables it is a guess based only on position. The property therefore treats two strong candidates as undecidable, yet is perfectly confident when it has no strong candidate and several tables. The second situation offers less information than the first, so it should not yield a firmer answer.

Take a schema with tables A and B, added in that order, neither of them ByPrimaryKey. At present updateables.Count is 0, both checks on it are skipped, tables.Count is 2, and A comes back. Add the same two tables as B then A and the answer becomes B, although nothing about the tables has changed. Under the new rule the primary-key collection is still empty, the whole table collection is considered, its count is 2 and not 1, and the result is null in either order.

Now take a schema holding only A, again without ByPrimaryKey. The present lines return A through the fallback, and the new lines return A as well, since the collection has exactly one entry. With A as ByPrimaryKey and B updateable by row version only, both versions return A from the primary-key step. Two ByPrimaryKey tables give null before and after, and so does a schema with no tables. The only result that moves is the one for several tables with no primary key among them.

I considered ranking row-version tables as a second tier, so that a lone one among several would win. GetUpdateableTables deliberately leaves them out, and its comment says so, so widening that method would change what its own callers receive. A separate tier inside the property would be a new selection policy, where the need here is only to stop guessing. The consequence is that a row-version table which happens to be first among several, and is returned today, now gives null. I accept that, because it was chosen for its position and not for its constraint, and the task says it outright.

Both steps now ask the same thing of different collections: is there exactly one entry, and if so which. I put that in a small private static helper, so the ambiguity rule exists once and the two steps cannot drift apart again. The helper keeps the null check, because the property guards against a null Tables today. The getter no longer checks the result of GetUpdateableTables for null, since that method always creates and returns a collection, empty when no table qualifies. The primary-key step must still decide alone once it has any entry; otherwise two primary-key tables would drop through to the wider collection for no reason.

Null is already a possible answer from this property, for several primary-key tables and for an empty schema, so callers should already be coping with it. A caller that builds multi-table schemas without marking a primary key has probably been relying on the first table without knowing it, and those call sites still have to be checked. Such a caller can mark the intended table ByPrimaryKey, which makes it the sole candidate. The type and signature of the property are untouched, so everything that compiles against it goes on compiling.

A test should pin down the whole small table of outcomes: no tables, one table without a primary key, one primary-key table placed second among others, two primary-key tables, and two tables with none. The last should be run in both orders and expect null each time, since dependence on order is the defect itself. The comment at the top and the one inside the getter describe the old fallback or leave it out, so both need to state the rule as it now stands.

@@ -3,7 +3,8 @@
  * values, plus a child collection of TableInfo entries. The shorter constructors all chain to the
  * full one, filling missing arguments with DataSourceType.Main, DataServerType.MsSql,
  * DataServerVersion.MsSql110 and no tables. UpdateableTable picks the table that updates should
- * target, based on each table's UpdateConstraint.
+ * target, based on each table's UpdateConstraint: the only table with a primary key or, when no
+ * table has one, the only table of the schema. It is null whenever several tables could be meant.
  */
 using System;
 
@@ -90,35 +91,30 @@
 			set { SetChild(value, "Tables"); }
 		}
 
+		/// <summary>
+		/// The table that updates should target, or null if the schema does not single one out.
+		/// </summary>
 		public TableInfo UpdateableTable
 		{
 			get
 			{
-				TableInfoCollection tables = Tables;
+				// Tables with a primary key take precedence: exactly one is returned, two or more
+				// make the choice ambiguous and give null. Example: tables A (primary key) and B
+				// (row version only) return A, while A and B both with primary keys return null.
+				TableInfoCollection updateables = GetUpdateableTables();
+				if (updateables.Count > 0) return GetSingleTable(updateables);
 
-				// Exactly one table with a primary key is returned, two or more make the choice
-				// ambiguous and give null, and none falls through. Example: tables A (primary key)
-				// and B (row version only) return A, while A and B both with primary keys return
-				// null.
-				TableInfoCollection updateables = GetUpdateableTables();
-
-				if (updateables != null)
-				{
-					if (updateables.Count == 1) return updateables[0];
-					if (updateables.Count > 1) return null;
-				}
-
-				// Falls back to the first table, or null if the schema has no tables.
-				if (tables != null && tables.Count > 0) return tables[0];
-
-				return null;
+				// Without any primary key only a schema with a single table is unambiguous. The
+				// order in which several tables were added says nothing about the update target.
+				return GetSingleTable(Tables);
 			}
 		}
 
 		public TableInfoCollection GetUpdateableTables()
 		{
 			// Only ByPrimaryKey tables count, so tables updateable by row version are left out.
-			// The result is a new collection on each call, empty when no table qualifies.
+			// The result is a new collection on each call, empty when no table qualifies. It is
+			// never null, which UpdateableTable relies on.
 			TableInfoCollection updateables = new TableInfoCollection();
 			if (Tables != null)
 			{
@@ -132,5 +128,15 @@
 			}
 			return updateables;
 		}
+
+		/// <summary>
+		/// Returns the only table of the collection, or null if it holds none or several.
+		/// </summary>
+		private static TableInfo GetSingleTable(TableInfoCollection tables)
+		{
+			if (tables != null && tables.Count == 1) return tables[0];
+
+			return null;
+		}
 	}
 }
